Undoing or redoing a toggled boolean setting can leave it on the wrong value. Both operations just flip whatever the setting holds at that moment, so if anything else changes the setting after the command runs, undo moves it away from the value it had before, and redo is wrong in the same way.

Undo should always bring back the value from before the execution, and redo the value the execution produced, however often they are repeated. A command built from an already executed one should undo and redo to the same values. Ordinary toggling must behave as it does today, and without a setting undo and redo should still report failure.

The command already has what it needs for a correct undo. ExecuteCommand stores the setting's value in mValue before it flips the setting, and the summary on that field says the value is used to undo or redo. Nothing in the undo path reads it, though. Undo and Redo both return ExecuteCommand(), so each is simply one more toggle, and the comment in Undo admits that this restores the right value only under strict alternation.

That assumption is weak, because the command does not own the setting. mSetting is a public reference to an ITypedSetting<bool> that someone else supplies. I also know that the two pane toggles in the program clone themselves and hand the clone the same mSetting, so several command objects can act on one setting. A clone that runs outside the undo order, or any other code that writes the setting, is enough to put undo out of step.

Take a setting that starts at false. Execution stores false in mValue and sets the setting to true. Now something else turns it back to false. Under the present lines Undo runs the toggle again: it reads false, stores false and writes true. The user asks to undo a switch-on and gets the setting switched on. With the new lines Undo writes mValue, which is false, and the setting stays at false, the value it had before the command ran.

Redo from that point shows the other half. Today the setting holds true after the faulty undo, so Redo flips it to false, although the execution being redone turned it on. With the new lines Redo writes the opposite of mValue, which is true. In the ordinary case nothing differs: a setting at true goes to false on execution, back to true on undo and to false again on redo, both before and after the change.

There is a second flaw behind the first. Because undo and redo go through ExecuteCommand, each of them also overwrites mValue with whatever the setting holds just then. So it would not be enough to make Undo write mValue while Redo keeps toggling: a redo on a setting that was altered in between would record the altered value as the one to return to. mValue has to stay fixed from the execution onwards, which means neither operation may pass through the code that records it.

I therefore want one small private method that takes a value and writes it to the setting, with Undo passing mValue and Redo passing !mValue. For a boolean the opposite of the earlier value is exactly what the execution produced, so a second field for the later value would hold nothing new. It would also add to the serialized state of a class marked Serializable, which I would rather leave alone. mValue is an ordinary field without the NonSerialized mark, so it already travels with the command.

Another option is to have Undo compare the current value with mValue and toggle only when they differ. That gives the same final value, but it keeps undo tied to the recording step and needs a rule for what to return when nothing has to be flipped. Writing the wanted value unconditionally is simpler and reports success in both cases. It does mean that undo can write a value the setting already has. I expect a setting to accept that without trouble, but whether it then raises a change notification still has to be checked.

The missing setting needs care, because mSetting is not serialized and can be null until it is assigned again. The method that writes the value has to check for null itself and return false, since Undo and Redo no longer pass through ExecuteCommand and its early return. When the setting is there, both return true, just as a completed toggle does now.

The constructor that takes a CoCommandBase matters too. At present its body is empty, so a command built from an executed one starts with mValue at false. That is harmless while undo only toggles, but once undo relies on the field it would be wrong: if the source command found true and turned the setting off, undo on the copy would write false and change nothing. The constructor should therefore take over mValue when the incoming command is also a CrCommandToggleBoolSetting. With any other kind of command there is nothing to take over and the default stays. The setting itself is still for the caller to assign, as the pane toggles do after cloning.

ExecuteCommand can become a little plainer at the same time. It reads the setting once into mValue and then branches on a second read to choose between writing false and writing true. Writing !mValue gives the same result from the recorded value, and it makes the link to Redo obvious, since both then write the same expression. Its comment says the flip does not depend on the field, which stops being true, so it has to be reworded along with the summaries on the class and on mValue.

Two changes in behaviour deserve a mention. Calling Undo on a command that was never executed toggles the setting today; afterwards it writes the default false, and Redo writes true. A command processor probably only undoes what it has run, so I accept that rather than add a flag that would have to survive serialization. The other is that a subclass overriding ExecuteCommand to do extra work would no longer see that work repeated on undo and redo. Whether any subclass does so has to be checked before this goes in.

Signatures stay as they are. ExecuteCommand remains protected and overridable, Undo and Redo remain public overrides that return a bool, and mValue keeps its name, type and accessibility, so existing subclasses compile unchanged. The new method is private, which keeps it out of their way.

A test needs a small concrete subclass and a fake boolean setting. It should pin down the plain cycle of execute, undo and redo from both starting values, and then the same cycle with the setting changed from outside before the undo and again before the redo. Undo called twice in a row should leave the starting value in place. A copy made from an executed command that found true should, once given the setting, undo to true, and Undo and Redo without a setting should both return false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for commands that flip a single boolean setting supplied by the subclass; the setting
-    /// is not serialized and must be assigned again after deserialization.
+    /// is not serialized and must be assigned again after deserialization. Undo returns the setting
+    /// to the value it had before the execution and redo to the value the execution gave it, even
+    /// if the setting was changed elsewhere in the meantime.
     /// </summary>
     [Serializable]
     public abstract class CrCommandToggleBoolSetting : CoCommandToggleBase
@@ -16,7 +18,10 @@
         [NonSerialized]
         public ITypedSetting<bool> mSetting;
 
-        /// <summary> Saved setting value that will be used to undo or redo the command. </summary>
+        /// <summary>
+        /// Setting value found by the last execution. Undo writes it back and redo writes its
+        /// opposite; neither of them changes it, so both can be repeated safely.
+        /// </summary>
         protected bool mValue;
 
         /// <summary>
@@ -33,7 +38,16 @@
         /// <param name="iCommand">Command to be initialized</param>
         public CrCommandToggleBoolSetting(CoCommandBase iCommand)
             : base(iCommand)
-        { }
+        {
+            // Undo and redo rely on the remembered value, so a command made from an executed one
+            // has to know it as well. The setting itself is still assigned by the caller.
+            CrCommandToggleBoolSetting source = iCommand as CrCommandToggleBoolSetting;
+
+            if (source != null)
+            {
+                mValue = source.mValue;
+            }
+        }
 
         /// <summary>
         /// Initializes the command
@@ -59,40 +73,50 @@
                 return false;
             }
 
-            // Remembers the value before the flip; the flip itself reads the setting again and
-            // does not depend on this field.
+            // Remembers the value before the flip. This is the only step that records it; undo and
+            // redo work from the recorded value and must not come through here.
             mValue = mSetting.Value;
-
-            if (mSetting.Value)
-            {
-                mSetting.Value = false;
-            }
-            else
-            {
-                mSetting.Value = true;
-            }
+            mSetting.Value = !mValue;
 
             return true;
         }
 
         /// <summary>
-        /// Undo the changes made to the setting
+        /// Undo the changes made to the setting by writing back the value it had before the
+        /// execution
         /// </summary>
         /// <returns>True, if successful</returns>
         public override bool Undo()
         {
-            // Undo and redo simply flip the setting once more, so they restore the right value
-            // only when they alternate strictly with the original execution.
-            return ExecuteCommand();
+            return RestoreValue(mValue);
         }
 
         /// <summary>
-        /// Redo the changes made to the setting
+        /// Redo the changes made to the setting by writing the value the execution gave it
         /// </summary>
         /// <returns>True, if successful</returns>
         public override bool Redo()
         {
-            return ExecuteCommand();
+            // The execution always turns the remembered value into its opposite.
+            return RestoreValue(!mValue);
+        }
+
+        /// <summary>
+        /// Writes a value derived from the remembered one to the setting. What the setting holds at
+        /// that moment does not matter, and the remembered value is left alone.
+        /// </summary>
+        /// <param name="iValue">Value the setting has to have afterwards</param>
+        /// <returns>True, if the value is written; false, if there is no setting</returns>
+        private bool RestoreValue(bool iValue)
+        {
+            if (mSetting == null)
+            {
+                return false;
+            }
+
+            mSetting.Value = iValue;
+
+            return true;
         }
 
         /// <summary>
